A typo on a typed line stops the game outright. "sens" with no value, "mouse 5" with one value, or "wait 2s" makes the line reader throw, and the top-level loop ends. A bad or missing number should instead print a message that names the word that needed it. The rest of the line should still be read and run, the way an unknown word already is.

Line reads its words left to right. The three words that take numbers are "mouse", "sens" and "wait". Each one reaches for the next word with words[++i] and hands it straight to float.Parse. The comment above the loop says what follows. A missing word runs the index past the array, and a word that is not a number makes float.Parse throw. Nothing catches either one. The top-level loop calls scene.Line with no try, so one slip ends the whole session. Input the line already queued stays in the static sets, and the status line never prints. Unknown words are treated far more kindly: they print "unknown word: ..." and reading goes on. A bad number should get the same treatment.

I don't want a try/catch around the whole word loop. That would drop the words after the mistake and could leave held keys queued for the next line. Instead I'll add one small reader that all three cases share. It looks at words[i + 1] and checks it against words.Length. It parses with float.TryParse, which parses the same way float.Parse does, so every number that works today still works. It also rejects NaN and infinities. float.Parse accepts those, but they would feed "wait" a Math.Round of NaN, or make the mouse axes poison the rotation. When the reader fails, it prints either "missing number after: sens" or "not a number after wait: 2s" and returns false. It does not move i in that case. So a word that was not a number is still read as an ordinary word on the next turn of the loop. On success it moves i past the number, just as ++i does now.

"mouse" needs two numbers, and it should set neither axis unless both parse. I chain the two reads with && and only then assign Mouse X and Mouse Y. With "mouse 5 w", the 5 is consumed, then the error names "w". That word is then read as a held key, and neither axis changes. The out variables get distinct names in each case (mouseX, mouseY, sensitivity, seconds). That way they cannot clash across the switch sections.

Here is an example. "sens" on its own throws IndexOutOfRangeException today. With the change it prints "missing number after: sens", runs the default single frame and prints the status line. Another example is "wait 2s". Today it throws FormatException. With the change it prints "not a number after wait: 2s" and then "unknown word: 2s". It runs one frame, because frames keeps its default of 1, and prints the status. "wait 2" still gives 100 frames with a delta time of 0.02, and "wait 0" still runs none.

The comment at the top of Line now describes the crash, so I'll rewrite it to describe the message. The comment on "wait" stays true. Tests should pin four things: a bare "sens" leaves the sensitivity alone, "mouse 5" leaves the pitch and yaw unchanged, "wait x" still advances Time.time by exactly one frame, and none of these lines throw.

@@ -102,11 +102,31 @@
         return component;
     }
 
+    // Reads the word after words[i] as a number and moves i past it. A missing word, or one that
+    // is not a finite number, prints a message naming the command, leaves i where it is so the
+    // word is still read as a word, and returns false.
+    static bool Number(string[] words, ref int i, string command, out float value)
+    {
+        if (i + 1 >= words.Length)
+        {
+            Console.WriteLine("missing number after: " + command);
+            value = 0;
+            return false;
+        }
+        if (!float.TryParse(words[i + 1], out value) || !float.IsFinite(value))
+        {
+            Console.WriteLine("not a number after " + command + ": " + words[i + 1]);
+            return false;
+        }
+        i++;
+        return true;
+    }
+
     public void Line(string line)
     {
         // Reads the words left to right. "mouse", "sens" and "wait" take the next one or two words
-        // as numbers. A missing word makes the index run past the array, and a word that is not a
-        // number makes float.Parse throw.
+        // as numbers. A missing or bad number prints a message and the command is skipped; the
+        // rest of the line is still read and its frames still run.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         bool step = false;
@@ -119,13 +139,22 @@
                 case "Jump":
                 case "Cancel": Input.down.Add(words[i]); break;
                 case "mouse":
-                    Input.axes["Mouse X"] = float.Parse(words[++i]);
-                    Input.axes["Mouse Y"] = float.Parse(words[++i]);
+                    // Sets neither axis unless both numbers read.
+                    if (Number(words, ref i, "mouse", out var mouseX) && Number(words, ref i, "mouse", out var mouseY))
+                    {
+                        Input.axes["Mouse X"] = mouseX;
+                        Input.axes["Mouse Y"] = mouseY;
+                    }
                     break;
                 case "start": player.StartGame(); break;
                 case "exit": player.ExitGame(); break;
                 case "twitter": player.Twitter(); break;
-                case "sens": look.ChangeSens(float.Parse(words[++i])); break;
+                case "sens":
+                    if (Number(words, ref i, "sens", out var sensitivity))
+                    {
+                        look.ChangeSens(sensitivity);
+                    }
+                    break;
                 case "step": step = true; break;
                 // Matches only when the next word names a known object. Otherwise "touch" falls to
                 // default as an unknown word, and the name after it is read as a word too.
@@ -137,7 +166,12 @@
                 // Turns seconds into frames. With a delta time of 0.02, "wait 2" gives 100 frames.
                 // The last "wait" in a line wins, and "wait 0" runs no frame but still prints the
                 // status.
-                case "wait": frames = (int)Math.Round(float.Parse(words[++i]) / Time.deltaTime); break;
+                case "wait":
+                    if (Number(words, ref i, "wait", out var seconds))
+                    {
+                        frames = (int)Math.Round(seconds / Time.deltaTime);
+                    }
+                    break;
                 default: Console.WriteLine("unknown word: " + words[i]); break;
             }
         }
